The native helpers on the base form are only raw Win32 imports plus a few flag constants. To click somewhere, code has to move the cursor itself and pick the right DOWN/UP flag pair, and the middle button has no flags at all. Scroll bars can only be switched as a pair. Foreign windows can be re-parented but never sized to their host. Caret and focus calls hand back bare handles or numbers. The form should offer a small, safe set of operations for these jobs: clicking a point or a control, embedding and fitting a foreign window, toggling the caret, choosing which scroll bars show, and finding the focused control.

Today the partial class exposes the raw Win32 imports directly. The public ones are `mouse_event`, `SetCursorPos`, `ShowCaret`, `HideCaret` and `GetFocus`. Next to them are private imports for `SetParent`, `SendMessage` and `ShowScrollBar`. A handful of constants support them: four `MOUSEEVENTF_*` values (2, 4, 8, 16), `SB_BOTH = 3` and `WM_NCCALCSIZE = 131`. The comments describe the protocol, not an operation. A full click needs the DOWN flag and then the matching UP flag, and `mouse_event` acts at the current cursor position, so it has to be paired with `SetCursorPos`. Any code that wants to click must therefore know three things: that rule, the numeric flag pairs, and which import comes first.

That is the gap I want to close. The class knows how to talk to Windows, but it offers no operations, only ingredients. There are a few concrete holes. There are no flags for the middle button, so a middle click cannot be expressed at all. `ShowScrollBar` is private and the only bar constant is `SB_BOTH`, so a derived form cannot show one bar while hiding the other without hard-coding 0 or 1. `SetParent` is private and nothing pairs it with sizing, so an embedded window keeps whatever size it had as a top-level window. `GetFocus` returns a bare `IntPtr` that the caller must map back to a control.

I will keep every existing declaration exactly as it is: names, visibility, signatures and return types. The `SetParent` and `SendMessage` calls that exist elsewhere in the program sit outside this class, where the private declarations here are not visible, so those callers probably have their own imports. Touching these would buy nothing. Derived forms may also still call `mouse_event` or `SetCursorPos` directly, and that must keep working. Everything new sits beside the imports as static helpers, so any code in the program can use them without a form instance.

For input I add `MOUSEEVENTF_MIDDLEDOWN = 32` and `MOUSEEVENTF_MIDDLEUP = 64`, the next bits in the same flag family. On top of them goes a private `SendButtonClick(MouseButtons)`, which maps Left, Right and Middle to their DOWN/UP pair and fires `mouse_event` twice. Using the WinForms `MouseButtons` enum is better than exposing the integer flags. It is already in scope through System.Windows.Forms, and it makes an invalid combination such as LEFTDOWN with RIGHTUP impossible. Any other value, for example the X buttons or a combined mask, throws `ArgumentException` instead of silently doing nothing. `mouse_event` takes `uint`, so the int constants are cast at the two call sites.

The public entry points are `SimulateClick(Point, MouseButtons)`, `SimulateDoubleClick(Point)` and `SimulateClickOnControl(Control, MouseButtons)`. I considered restoring the cursor to its old position after clicking, but `mouse_event` only injects input into the system queue. If the cursor moved back immediately, the click could be processed at the restored position rather than the target. So the cursor stays on the target point, and the doc comment says so. The control variant clicks the centre of the client area through `PointToScreen`. That creates the handle if needed, which is what a caller asking to click a control expects.

An example shows the difference. To right-click at screen point (100, 200) today, a caller writes `SetCursorPos(100, 200)`, then `mouse_event(8, 0, 0, 0, 0)` and `mouse_event(16, 0, 0, 0, 0)`, and has to know that 8 and 16 are the right pair. With the new code, `SimulateClick(new Point(100, 200), MouseButtons.Right)` makes exactly those three native calls with exactly those values. A middle click at the same point has no expression today. Afterwards it becomes `SetCursorPos(100, 200)` followed by flags 32 and 64. A double click is simply two left clicks back to back, which lands inside the system double-click interval.

For embedding I add a private `MoveWindow` import and two public helpers, `EmbedWindow(IntPtr, Control)` and `FitEmbeddedWindow(IntPtr, Control)`. `EmbedWindow` returns false for an empty window handle, or when `SetParent` returns a null handle, which is how that API reports failure. On success it stretches the window over the host's client area. `FitEmbeddedWindow` is the same sizing step on its own, meant for a host's Resize handler. Without it the embedded window stays at its first size when the tab or panel grows. Both throw `ArgumentNullException` for a missing host, because `host.Handle` would otherwise fail with a less useful message.

For the caret, `SetCaretVisible(Control, bool)` chooses between the existing `ShowCaret` and `HideCaret`. It does nothing when the control has no handle yet, because a control that was never created has no caret to change. The comment records that Windows counts hide calls: two hides need two shows before the caret reappears. The helper does not try to hide that counting, because tracking it per window would need state this class does not own.

For scroll bars I add `SB_HORZ = 0` and `SB_VERT = 1` beside `SB_BOTH`, and update the `SB_BOTH` comment so it names its siblings. `SetNativeScrollBars(Control, ScrollBars)` reuses the WinForms `ScrollBars` enum. For `None` it makes one call, `ShowScrollBar(handle, SB_BOTH, 0)`, and for `Both` one call, `ShowScrollBar(handle, SB_BOTH, 1)`. For a single bar it sets each bar explicitly. For example, `ScrollBars.Vertical` gives `ShowScrollBar(handle, 0, 0)` and then `ShowScrollBar(handle, 1, 1)`, so the horizontal bar is hidden and the vertical one shown. Today that outcome cannot be reached without writing the bar numbers by hand.

For focus, `GetNativeFocusControl()` wraps `GetFocus` and maps the handle back with `Control.FromChildHandle`. That method walks up the parent chain, so focus inside a native child of a WinForms control, such as the edit part of a combo box, still resolves to the owning control. The helper returns null both when nothing on the thread has focus and when focus is in a window that is not a WinForms control. I deliberately do not add a "does this form contain focus" helper, because `Form.ContainsFocus` already answers that.

Some things stay as they are. `WM_NCCALCSIZE`, `SendMessage`, the constructors and all the fields do not change, and no existing signature or value changes. The `mouse_event` comment currently says to pair it with `SetCursorPos`. I amend it to point at the new click helpers, because raw use is still possible but no longer the only way. I also add a summary for the middle pair saying it is used the same way as the left and right pairs.

The partial class is split across several files, so the new names should not collide with members that may already exist in other parts of `Base`. I chose names like `SimulateClick`, `EmbedWindow` and `SetNativeScrollBars` to be distinctive. That still has to be checked against the other partial files before building. If a derived form happens to declare a member with the same name, the compiler will only warn about hiding; it will not fail.

Tests should pin down the pure mapping where possible. `SendButtonClick` should produce exactly (2, 4), (8, 16) and (32, 64) for Left, Right and Middle, and throw for `MouseButtons.XButton1`. `SetNativeScrollBars` should issue a single `SB_BOTH` call for None and Both, and two explicit calls with opposite show values for each single bar. On a real form, `EmbedWindow` with `IntPtr.Zero` should return false without touching the host. `FitEmbeddedWindow` on a host with a 300 by 200 client area should leave the child sized 300 by 200 at (0, 0). `GetNativeFocusControl` after focusing a text box on a shown form should return that text box.

@@ -20,9 +20,16 @@
         private const int MOUSEEVENTF_RIGHTDOWN = 8;
         private const int MOUSEEVENTF_RIGHTUP = 16;
         /// <summary>
+        /// Middle button pair, used the same way as the left and right pairs above.
+        /// </summary>
+        private const int MOUSEEVENTF_MIDDLEDOWN = 32;
+        private const int MOUSEEVENTF_MIDDLEUP = 64;
+        /// <summary>
         /// SB_BOTH passed as wBar makes ShowScrollBar act on the horizontal and vertical bars
-        /// together.
-        /// </summary>
+        /// together; SB_HORZ and SB_VERT act on one bar only.
+        /// </summary>
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
         private const int SB_BOTH = 3;
         /// <summary>
         /// 131 is 0x83, the message Windows sends to work out a window's client area.
@@ -148,24 +155,137 @@
         public LookupTreeListCallBackDelegate MethodTreeListCallBack = null;
         /// <summary>
         /// Synthesizes mouse input at the current cursor position. Pair it with SetCursorPos to
-        /// click at a given point.
+        /// click at a given point, or use SimulateClick, SimulateDoubleClick and
+        /// SimulateClickOnControl, which send the matching DOWN and UP flags.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
         [DllImport("user32", EntryPoint = "SetCursorPos")]
         public static extern int SetCursorPos(int x, int y);
+        /// <summary>
+        /// Moves the cursor to a screen point and sends one full click (DOWN followed by the matching
+        /// UP) with the given button. The cursor stays at the point afterwards, because the injected
+        /// input is processed asynchronously and moving the cursor back at once could land the click
+        /// elsewhere.
+        /// </summary>
+        public static void SimulateClick(Point screenPoint, MouseButtons button) {
+            SetCursorPos(screenPoint.X, screenPoint.Y);
+            SendButtonClick(button);
+        }
+        /// <summary>
+        /// Sends two left clicks back to back at a screen point, which Windows reports as a double
+        /// click.
+        /// </summary>
+        public static void SimulateDoubleClick(Point screenPoint) {
+            SetCursorPos(screenPoint.X, screenPoint.Y);
+            SendButtonClick(MouseButtons.Left);
+            SendButtonClick(MouseButtons.Left);
+        }
+        /// <summary>
+        /// Clicks the centre of a control's client area. The control's handle is created if needed
+        /// so that its screen position can be worked out.
+        /// </summary>
+        public static void SimulateClickOnControl(Control target, MouseButtons button) {
+            if (target == null) throw new ArgumentNullException("target");
+            Point centre = new Point(target.ClientSize.Width / 2, target.ClientSize.Height / 2);
+            SimulateClick(target.PointToScreen(centre), button);
+        }
+        /// <summary>
+        /// Sends the DOWN and UP flags of one button at the current cursor position.
+        /// </summary>
+        private static void SendButtonClick(MouseButtons button) {
+            int downFlag;
+            int upFlag;
+            switch (button) {
+                case MouseButtons.Left:
+                    downFlag = MOUSEEVENTF_LEFTDOWN;
+                    upFlag = MOUSEEVENTF_LEFTUP;
+                    break;
+                case MouseButtons.Right:
+                    downFlag = MOUSEEVENTF_RIGHTDOWN;
+                    upFlag = MOUSEEVENTF_RIGHTUP;
+                    break;
+                case MouseButtons.Middle:
+                    downFlag = MOUSEEVENTF_MIDDLEDOWN;
+                    upFlag = MOUSEEVENTF_MIDDLEUP;
+                    break;
+                default:
+                    throw new ArgumentException("Only the left, right and middle buttons can be simulated.", "button");
+            }
+            mouse_event((uint)downFlag, 0, 0, 0, 0);
+            mouse_event((uint)upFlag, 0, 0, 0, 0);
+        }
         [DllImport("user32.dll" )]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+        /// <summary>
+        /// Re-parents a window owned by another process or thread into a host control and stretches
+        /// it over the host's client area. Returns false when the window handle is empty or Windows
+        /// refuses the new parent.
+        /// </summary>
+        public static bool EmbedWindow(IntPtr windowHandle, Control host) {
+            if (host == null) throw new ArgumentNullException("host");
+            if (windowHandle == IntPtr.Zero) return false;
+            if (SetParent(windowHandle, host.Handle) == IntPtr.Zero) return false;
+            FitEmbeddedWindow(windowHandle, host);
+            return true;
+        }
+        /// <summary>
+        /// Resizes an embedded window to the host's current client area; call it from the host's
+        /// Resize handler to keep the window filling the host.
+        /// </summary>
+        public static void FitEmbeddedWindow(IntPtr windowHandle, Control host) {
+            if (host == null) throw new ArgumentNullException("host");
+            if (windowHandle == IntPtr.Zero) return;
+            MoveWindow(windowHandle, 0, 0, host.ClientSize.Width, host.ClientSize.Height, true);
+        }
+        [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
         public static extern long ShowCaret(IntPtr hwnd);
         [DllImport("user32.dll")]
         public static extern long HideCaret(IntPtr hwnd);
+        /// <summary>
+        /// Shows or hides the caret of a control, typically a text box that should look read-only.
+        /// Windows counts hide calls, so each hide must be balanced by one show before the caret
+        /// reappears. Controls without a handle are left alone.
+        /// </summary>
+        public static void SetCaretVisible(Control target, bool visible) {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!target.IsHandleCreated) return;
+            if (visible) ShowCaret(target.Handle);
+            else HideCaret(target.Handle);
+        }
         [DllImport("user32.dll")]
         private static extern int ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
+        /// <summary>
+        /// Shows exactly the requested native scroll bars of a control and hides the others.
+        /// ScrollBars.None hides both, ScrollBars.Both shows both.
+        /// </summary>
+        public static void SetNativeScrollBars(Control target, ScrollBars bars) {
+            if (target == null) throw new ArgumentNullException("target");
+            IntPtr handle = target.Handle;
+            if (bars == ScrollBars.None || bars == ScrollBars.Both) {
+                ShowScrollBar(handle, SB_BOTH, bars == ScrollBars.Both ? 1 : 0);
+                return;
+            }
+            bool horizontal = bars == ScrollBars.Horizontal;
+            ShowScrollBar(handle, SB_HORZ, horizontal ? 1 : 0);
+            ShowScrollBar(handle, SB_VERT, horizontal ? 0 : 1);
+        }
         [DllImport("user32.dll")]
         public static extern IntPtr GetFocus();
+        /// <summary>
+        /// Returns the WinForms control that owns the native keyboard focus of the calling thread,
+        /// or null when nothing has focus or focus is in a window that is not a WinForms control.
+        /// Focus inside a native child (such as the edit part of a combo box) resolves to its owner.
+        /// </summary>
+        public static Control GetNativeFocusControl() {
+            IntPtr handle = GetFocus();
+            if (handle == IntPtr.Zero) return null;
+            return Control.FromChildHandle(handle);
+        }
         public Base() : base() {
             InitializeComponent();
         }
